SaveAllChanges can only report a failure through message boxes. A save that runs with nobody at the screen stops at an open box until someone closes it. Some failures return false with no explanation at all, so the calling code cannot tell why nothing was saved.

Let a caller ask for an unattended save that opens none of SaveAllChanges' own message boxes and hands back readable text for every failure, including the ones that are silent today. When entities were rejected, the text should say which kinds and how many. Existing callers must keep the same boxes, texts and results.

SaveAllChanges returns a bool, and its only other way to speak is XtraMessageBox. It opens a box when the attempts run out, another when a save exception carries one particular message, and another with the full exception text in each catch block. All of these are modal, so the method does not return until someone presses OK. That suits a cashier at a terminal, but not a save started by a timer or at closing time.

The second gap is the failures that say nothing. If the save reports SaveOperation.None, the method simply returns false. The error path has two more cases like this. One is a pass where SaveErrorCorrect reports that a retry is not worthwhile, and the other is an error collection that exists but is empty. In both, return_value keeps its initial false and no text reaches the user or the caller.

So the caller needs two things at once: no box, and a reason. A plain bool that switches the boxes off would give only the first, and it would make matters worse, because the failures that do speak today would become silent too. I therefore want the option itself to carry the result. The caller passes a List<string>, and the method adds the failure text to it instead of opening a box.

I considered taking an Action<string> so that the caller decides how to show the text. It would work, but the silent cases spoil it. The interactive path must not gain a box for them, so the callback would need to know whether a text is new or has always been shown. With a list, one small helper can make that decision in one place, and a caller can read the texts after the call without writing a handler.

The existing signature stays and becomes a thin overload that passes null for the list, and null means message boxes. I prefer this to an optional parameter on the existing method, because code already compiled against the two-argument form keeps working. The body moves under the three-argument form unchanged apart from the reporting points.

The helper, ReportSaveFailure, takes the list, the text for the box and the text for the list. If there is a list, it adds the second text and shows nothing. If there is no list, it shows the box text, unless that text is null. The null box text marks the paths that are silent today, so an interactive user sees the same boxes as before and no new ones. Keeping the two texts apart also matters because they sometimes have to differ.

The clearest example is the save exception whose message equals errorToLookFor. The box says only "Exception Caught", which is useless in a list read later. The list receives errorToLookFor instead, and because the branch is entered only when the two strings are equal, that is the exception's own message. In the other exception branches, rtMsg already contains the full detail, so the same string serves for both.

For rejected entities I want more than a sentence. DescribeSaveErrors counts the entities in EntitiesWithErrors by type name and appends the exception message when there is one. It opens with "Not all changes were saved to the database." rather than claiming that nothing was saved, since an error collection can name a few entities while others went through. A SortedDictionary keeps the order of the types stable, so two identical failures produce identical text.

Take a last attempt that ends with two ReceiptDetail entities and one InvQtyAudit entity rejected, and an exception message of "Timeout expired". Today the user gets the box that ends with "Contact your system administrator for assistance." and the method returns false. With two arguments that stays exactly so. With a list, no box opens, false is returned, and the list gains one entry. It starts with "No save attempts are left. Not all changes were saved to the database.", followed by the lines "InvQtyAudit: 1", "ReceiptDetail: 2" and "Timeout expired".

For a silent case, take a result without an error collection whose SaveOperation is None. Today the caller gets false and nothing else. With the two-argument call this is still true, because the box text is null. With a list, the caller gets false and the entry "The save ended without performing any save operation."

The recursive call needs care. If it kept using two arguments, the first pass would be unattended, but the retry would open boxes again, which is the very thing the caller asked to avoid. It has to pass the same list on. A pass that goes on to a retry adds nothing itself, so a save that succeeds on its second attempt leaves the list as it was. The text comes from the pass that finally gives up.

The list is appended to and never cleared, so a caller may collect the texts of several saves in one list. This means that the returned bool, not the length of the list, decides whether a particular save failed, and the summary should say so. The cache write and the false result after an exception stay where they are, since only the box call in front of them changes. Two comments in the catch blocks speak of the user seeing the text or of a message box, and the header comment does the same, so these have to be reworded.

The option covers the boxes that SaveAllChanges opens itself. SaveErrorCorrect and the code that writes the cache are called as before, and whether either of them can open a window of its own still has to be checked before an unattended caller relies on this fully. I do not want to change their signatures here, because SaveErrorCorrect is also called directly from the quantity update and sales order code.

A test should pin down both modes for each failing path. With a list, there should be exactly one entry and no box for exhausted attempts, for errors that cannot be corrected, for an empty error collection, for SaveOperation.None and for both kinds of exception. Without a list, the three silent paths must stay silent and the others must show their present texts. One more case should fail once and then succeed on the retry, and expect true with an empty list. Another should run out of attempts inside the retry, because that is where a list that was not passed on would show up as a box.

@@ -6,7 +6,7 @@
  * with errors, it passes them to SaveErrorCorrect and retries by calling itself with one attempt
  * fewer. In demo mode, or when disconnected, it begins a checkpoint instead of saving, so the
  * changes stay pending. Failures are journaled and logged through cDebug and shown to the user in
- * message boxes.
+ * message boxes, or collected in a list when the caller passes one for an unattended save.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +66,58 @@
         /// false is returned.
         /// </summary>
         public static bool SaveAllChanges(PersistenceManager mPersMgr, int SaveAttemptsLeft)
+        {
+            // Without a list the failures are shown in message boxes.
+            return SaveAllChanges(mPersMgr, SaveAttemptsLeft, null);
+        }
+
+        /// <summary>
+        /// Reports one failure of SaveAllChanges. With a list, collectedText is added to it and no
+        /// message box opens. Without a list, boxText is shown. A null boxText marks a failure that
+        /// an interactive user is not told about.
+        /// </summary>
+        private static void ReportSaveFailure(List<string> failureMessages, string boxText, string collectedText)
+        {
+            if (failureMessages != null)
+                failureMessages.Add(collectedText);
+            else if (boxText != null)
+                XtraMessageBox.Show(boxText);
+        }
+
+        /// <summary>
+        /// Describes a save result that has an error collection: one line per entity type with the
+        /// number of rejected entities, then the message of the save exception if there is one.
+        /// </summary>
+        private static string DescribeSaveErrors(SaveResult saveResult)
+        {
+            // Sorted by type name, so the same failure always gives the same text.
+            SortedDictionary<string, int> failedTypes = new SortedDictionary<string, int>();
+            foreach (object failedEntity in saveResult.EntitiesWithErrors)
+            {
+                string typeName = failedEntity.GetType().Name;
+                int count;
+                failedTypes.TryGetValue(typeName, out count);
+                failedTypes[typeName] = count + 1;
+            }
+
+            string text = "Not all changes were saved to the database.";
+            foreach (KeyValuePair<string, int> failedType in failedTypes)
+                text = text + System.Environment.NewLine + string.Format("{0}: {1}", failedType.Key, failedType.Value);
+
+            if (saveResult.Exception != null)
+                text = text + System.Environment.NewLine + saveResult.Exception.Message;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Saves like the overload without a list and returns the same values. When
+        /// failureMessages is not null, this method opens no message box of its own and adds the
+        /// text of the failure to the list instead, also for failures that are otherwise silent.
+        /// The list is never cleared, so one list can serve several saves; the return value tells
+        /// whether this save failed. A null list shows the message boxes.
+        /// </summary>
+        public static bool SaveAllChanges(PersistenceManager mPersMgr, int SaveAttemptsLeft, List<string> failureMessages)
         {
             bool return_value=false;
             
@@ -141,19 +193,37 @@
 
                                         string msg = "Problems saving reciept to database.";
                                         msg = msg + System.Environment.NewLine + "Contact your system administrator for assistance.";
-                                        XtraMessageBox.Show(msg);
+                                        ReportSaveFailure(failureMessages, msg,
+                                            "No save attempts are left. " + DescribeSaveErrors(saveResult));
                                         return_value = false;
                                     }
                                     else
-                                        return_value = SaveAllChanges(mPersMgr, SaveAttemptsLeft);
+                                        return_value = SaveAllChanges(mPersMgr, SaveAttemptsLeft, failureMessages);
                                 }
+                                else
+                                {
+                                    // SaveErrorCorrect sees no point in a retry. Only a caller
+                                    // with a list is told the reason.
+                                    ReportSaveFailure(failureMessages, null,
+                                        "The errors could not be corrected. " + DescribeSaveErrors(saveResult));
+                                }
+                            }
+                            else
+                            {
+                                // The error collection is empty, so only the save exception, if
+                                // any, can explain the failure.
+                                ReportSaveFailure(failureMessages, null, DescribeSaveErrors(saveResult));
                             }
                         }
                         else
                         {   
                             // if no entities with errors
                             if (saveResult.SaveOperation == IdeaBlade.Persistence.SaveOperation.None)
+                            {
+                                ReportSaveFailure(failureMessages, null,
+                                    "The save ended without performing any save operation.");
                                 return false;
+                            }
                             
                             // A save with no error collection and an operation other than None
                             // counts as success.
@@ -173,11 +243,11 @@
                         // The comparison is exact and case-sensitive. Any other wording falls
                         // through to the detailed message below.
                         if (pex.SaveResult.Exception.Message == errorToLookFor)
-                            XtraMessageBox.Show("Exception Caught");
+                            ReportSaveFailure(failureMessages, "Exception Caught", errorToLookFor);
                         else
                         {
-                            // Embeds the full exception text, so the user sees the same detail
-                            // that is written to the debug log.
+                            // Embeds the full exception text, so the message box or the list
+                            // carries the same detail that is written to the debug log.
                             string rtMsg = "Errors saving changes to database: \n\n" + pex.SaveResult.Exception;
                             cDebug.log_DebugPerform(rtMsg);
                             if (pex.InnerException != null)
@@ -186,7 +256,7 @@
                                 cDebug.RecordInnerException(innerException, Settings.DebugSettings.Default.SalesScreenSave);
                             }
 
-                            XtraMessageBox.Show(rtMsg);
+                            ReportSaveFailure(failureMessages, rtMsg, rtMsg);
                         }
 
                         // The cache is written here with the TerminalSettings DebugPerform flag as
@@ -198,7 +268,7 @@
                     // catch and log system processing exceptions
                     catch (Exception ex)
                     {
-                        // Any other exception is handled here, with the same logging, message box
+                        // Any other exception is handled here, with the same logging, failure report
                         // and cache write as the save-exception branch, using ex.ToString() for
                         // the full detail.
                         string rtMsg = "Errors saving changes to database: \n\n" + ex.ToString();
@@ -210,7 +280,7 @@
                             cDebug.RecordInnerException(innerException,Settings.DebugSettings.Default.SalesScreenSave);
                         }
 
-                        XtraMessageBox.Show(rtMsg);
+                        ReportSaveFailure(failureMessages, rtMsg, rtMsg);
 
                         // Writing the cache even after a failure keeps a local copy of the unsaved
                         // changes.
